The contact history editor writes every keystroke straight into the entry it was given, and there is no way to get back to what the entry held before. A user who changes the contact type or rewrites a note by mistake can only retype the old text from memory. The view also cannot tell whether there are unsaved changes.

The editor should let the user undo all unsaved edits in one action, back to the last saved state or the state when it opened. It should also report whether unsaved changes exist, so the view can react. Saving, validation and the existing commands must behave as today.

The editor holds a single ContactHistory instance in `_contactHistory` and treats it as its working copy. The ContactType and Note setters write directly into that instance whenever the value differs, raise their property notices, and the Note setter also re-queries the save command. SaveHistory passes the same instance to `SaveContactHistory`. Nowhere does the class keep the values the entry had when the editor was created. Once a setter runs, the earlier value is gone.

That is the gap. If the user types over a note and changes their mind, nothing brings the old text back. The same holds for the contact type picked from `ContactTypes`. The list view model probably hands the editor an entry that is also shown elsewhere, so the abandoned edits probably stay visible in that object too. The class also exposes nothing that says whether the entry differs from its saved state. A view cannot disable a button or prompt before closing without keeping its own copy of the values.

The fix belongs in this view model, because only it knows when edits happen and when a save happens. I plan to keep a snapshot of the two editable fields, ContactType and Note. It is taken when the editor is constructed and taken again after each save. From that snapshot I can offer a revert command that writes the snapshot back, and a read-only `IsDirty` property that compares the current entry with the snapshot.

There is an alternative that the existing structure suggests: clone the whole ContactHistory and edit the clone, copying back on save. That would change what SaveHistory passes. The field comment says the entry is "passed unchanged to SaveContactHistory", and the list view model merges it by id. Swapping in a different instance could break that merge or the identity the list relies on. Snapshotting only the two strings the editor can change leaves the save path exactly as it is. It also avoids needing a copy method on the model, which this file does not have.

For the revert itself, I route the saved values back through the public `ContactType` and `Note` setters rather than writing the model fields directly. The setters already compare before writing, raise the property notice, and in Note's case re-query the save command. Going through them keeps one path for state changes. A field whose current value already equals the snapshot is skipped by the setter's own comparison, so no spurious notices are raised.

Dirty tracking needs notifications in the same places. I add a small helper that raises the change notice for `IsDirty` and re-queries the revert command. Both setters call it after their existing notices. SaveHistory calls it after it refreshes the snapshot. The revert command's can-execute simply returns `IsDirty`, so it is disabled when there is nothing to undo. The comment in the Note setter about only Note affecting `CanSaveHistory` stays true, because the save command's can-execute is untouched. The ContactType setter gains a re-query of the revert command, not the save command.

The snapshot must be refreshed only after `SaveContactHistory` returns. If the list view model throws while saving, the snapshot keeps the earlier values and the editor stays dirty. That seems right: the state the user could return to is still the last state that was actually saved. After a successful save, `IsDirty` becomes false and revert is disabled until the next edit.

Here is an example. Say the editor opens on an entry with ContactType "Email" and a note. The user sets Note to "Sent the offer". Today the entry now holds "Sent the offer", the save command is re-queried, and there is no route back. With the new lines the same assignment also raises the `IsDirty` notice, which now reads true, and the revert command becomes executable. Executing it sets Note back to the opening text through the setter. That raises the Note notice, re-queries save, raises `IsDirty` (now false) and disables revert again.

A second example covers both fields. The user changes ContactType from "Email" to "Phone" and edits the note, then saves. After `SaveContactHistory` returns, the snapshot holds "Phone" and the new note, and `IsDirty` is false. A further note edit followed by a revert restores the note to the saved text while ContactType stays "Phone". The revert returns to the last save, not to the opening state, which matches what a user means by undoing unsaved changes.

On edge cases: if the opening note fails `ValidateNote`, reverting puts that invalid note back. The Note setter re-queries save, which probably becomes disabled again, and the indexer reports the error for "Note" as before. This is correct, because it is the real state of the entry. The constructor already assumes a usable entry, since the ContactType and Note getters dereference it. Reading the two values at construction moves a null failure earlier rather than adding a new one. Callers pass a real entry, so that is acceptable. Comparisons use string `!=`, which is value equality, so a null note compared with a null snapshot counts as clean.

The other commands and properties are untouched. `SaveCommand`, `ContactTypes`, the `ContactType` and `Note` getters and the `IDataErrorInfo` members behave exactly as now. The tests that build the editor, read `ContactTypes` and `ContactType`, set Note, watch `CanExecuteChanged` and execute save keep working. The new members are additions only. I also extend the header comment to describe the remembered values, and document the snapshot fields.

Tests should pin down several things. A freshly built editor is not dirty, and its revert command cannot execute. Setting Note makes it dirty, raises `CanExecuteChanged` on the revert command, and lets revert run. Executing revert restores both ContactType and Note to their opening values, and raises the property notices for both when both were changed. After save, `IsDirty` is false and a revert changes nothing. A save that throws leaves the editor dirty. Setting a field to its current value raises no notice for `IsDirty`.

@@ -3,6 +3,8 @@
  * ContactType offers the choices listed in ContactHistory.ContactTypes. Note is validated through
  * ValidateNote, which both the IDataErrorInfo indexer and the save command's can-execute use.
  * Setters write into the held entry and raise a notice only when the value changes.
+ * The values the entry had when the editor opened, or when it was last saved, are remembered so
+ * that RevertCommand can write them back; IsDirty reports whether the entry differs from them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,16 @@
 	{
 		private readonly IContactHistoryListViewModel _contactHistoryListViewModel;
 		private readonly DelegateCommand _saveCommand;
+		private readonly DelegateCommand _revertCommand;
 		/// <summary>
 		/// Changed in place by the setters and passed unchanged to SaveContactHistory.
 		/// </summary>
 		private readonly ContactHistory _contactHistory;
+		/// <summary>
+		/// The last saved values of the entry; RevertCommand restores these and IsDirty compares against them.
+		/// </summary>
+		private string _savedContactType;
+		private string _savedNote;
 
 		public EditContactHistoryViewModel(IContactHistoryListViewModel contactHistoryListViewModel, ContactHistory contactHistory)
 		{
@@ -31,11 +39,30 @@
 			_contactHistory = contactHistory;
 
 			_saveCommand = new DelegateCommand(SaveHistory, CanSaveHistory);
+			_revertCommand = new DelegateCommand(RevertHistory, CanRevertHistory);
+
+			RememberSavedValues();
 		}
 
 		public ICommand SaveCommand
 		{
 			get { return _saveCommand; }
+		}
+
+		public ICommand RevertCommand
+		{
+			get { return _revertCommand; }
+		}
+
+		/// <summary>
+		/// True while ContactType or Note differs from the values last saved or present when the editor opened.
+		/// </summary>
+		public bool IsDirty
+		{
+			get
+			{
+				return _contactHistory.ContactType != _savedContactType || _contactHistory.Note != _savedNote;
+			}
 		}
 
 		public IEnumerable<string> ContactTypes
@@ -52,6 +79,7 @@
 				{
 					_contactHistory.ContactType = value;
 					RaisePropertyChanged(() => ContactType);
+					RaiseEditStateChanged();
 				}
 			}
 		}
@@ -68,6 +96,7 @@
 					// Only Note affects CanSaveHistory, so only this setter re-queries the save
 					// command.
 					_saveCommand.RaiseCanExecuteChanged();
+					RaiseEditStateChanged();
 				}
 			}
 		}
@@ -109,11 +138,38 @@
 			// The list view model merges the entry into its contact by id, saves the contact and
 			// rebuilds the list.
 			_contactHistoryListViewModel.SaveContactHistory(_contactHistory);
+			// The entry as saved becomes the state that RevertCommand returns to.
+			RememberSavedValues();
+			RaiseEditStateChanged();
 		}
 
 		private bool CanSaveHistory()
 		{
 			return _contactHistory.ValidateNote().Item1;
 		}
+
+		private void RevertHistory()
+		{
+			// Going through the setters raises the property notices and re-queries both commands.
+			ContactType = _savedContactType;
+			Note = _savedNote;
+		}
+
+		private bool CanRevertHistory()
+		{
+			return IsDirty;
+		}
+
+		private void RememberSavedValues()
+		{
+			_savedContactType = _contactHistory.ContactType;
+			_savedNote = _contactHistory.Note;
+		}
+
+		private void RaiseEditStateChanged()
+		{
+			RaisePropertyChanged(() => IsDirty);
+			_revertCommand.RaiseCanExecuteChanged();
+		}
 	}
 }
